The colour button is only ever added, never properly taken away. Logging off leaves it in the explorer bars and the menu. After the next logon a fresh button is built, but the old one stays in any bar it was put into, so a bar can end up showing two colour buttons. Loading the same view again also adds the button to a bar that already has it. Unloading the plugin leaves the event handlers attached.

The button should appear at most once per bar and disappear cleanly at logoff and at plugin unload.

Today `AddMenuButton` builds a brand-new `colourButton` on every logon. It then looks in the menu for a sub-item with the same `Command` and removes the first one it finds before adding the new button at index 6. That swap only covers the menu. `OnViewLoaded` separately adds whatever `colourButton` currently holds to the explorer bar that matches the view's first command bar. `OnViewUnloaded` removes the current `colourButton` from that bar. Nothing remembers which bars received which button object.

`OnBeforeLogoff` and `OnUnLoad` are both empty. So a logoff leaves the button where it was and leaves the field pointing at it.

Take one session as an example. The user logs on, and a matching view loads whose bar is B, so button1 goes into B. The user logs off and nothing changes. On the second logon `AddMenuButton` puts button2 in the menu in place of button1, which is removed because the commands match. The field now points at button2. If the view now unloads, `OnViewUnloaded` asks B to remove button2, which B never held, and button1 stays. If the view loads again instead, B receives button2 next to button1. Either way a stale button1 stays in B, still wired to `OnButtonClick`.

The same kind of duplication happens inside one logon. `OnViewLoaded` adds to the bar every time a matching view loads and never checks whether the bar already holds the button. Two matching views that resolve to the same explorer bar name give two `Add` calls for one bar.

The fix I want is for the plugin to own the button's whole lifetime. It should know every bar it put the button into and the menu it put it in. At logoff, and at plugin unload, it should take the button out of all of them and forget it.

I considered two other approaches. One is to search every explorer bar's `ControlCollection` for a control with a matching command, the way the menu code searches `SubItems`. The other is to rely on the host dropping controls on logoff. I only know a handful of calls on these collections: `Add`, `Remove`, the name indexer, and on menus `ContainsSubItem`, `SubItems` and `RemoveSubItem`. I'd rather not guess at more of that API.

Keeping my own record in an `ArrayList` needs nothing new. `System.Collections` is already imported for the `IEnumerator` in `AddMenuButton`. The record also gives me the exact objects to remove without any searching.

The record stores one entry per view load, not one per bar, and that works as a reference count. On load, the button is added to the bar only if the bar is not in the list yet, and then the bar is appended either way. On unload, one occurrence is removed. The button leaves the bar only when no occurrence remains.

So with views V1 and V2 both resolving to bar B, the sequence goes like this. Loading V1 adds the button and records B. Loading V2 records B again but does not add a second copy. Unloading V1 drops one entry, and B still shows the button because V2 is open. Unloading V2 removes it.

Under the present lines the same sequence calls `Add` twice and `Remove` twice on B. Whether B briefly holds two copies depends on the host. With the new lines it never receives a second copy.

One behaviour is kept on purpose. When a view unloads and its bar is not in the record, which includes the case where it was never tracked, `Remove` is still called exactly as today. That removal still happens only when `colourButton` is non-null.

The hide-and-show toggle of `IsVisible` in `OnViewLoaded` stays as it is. The explorer-bar lookup through the view's first command bar is unchanged. It moves into a small helper shared by both view handlers, along with the four-text display-name test that both handlers currently repeat word for word. Sharing that test also keeps the promise that load and unload judge a view the same way. The display name is fetched once per test instead of up to four times, but the same four `GetText` ids are compared with the same `IndexOf(...) > -1` rule.

A new private method does the teardown. It takes the current button and clears `colourButton` at once, so the view handlers see null. It snapshots and clears the list of bars, so a failure part-way cannot leave half-valid state. It unhooks `OnButtonClick`, then removes the button once from each distinct bar in the snapshot. The snapshot can hold the same bar several times, so a second list tracks which bars are already done and avoids calling `Remove` twice on one bar. Finally it removes the button from the remembered menu if that menu still reports the command, and forgets the menu.

If there is no button, it just resets the bookkeeping. That matters when the licence check left `colourButton` null, which stays exactly as it is today.

`AddMenuButton` calls the teardown first, so a button left over from an earlier call is cleared before the new one is built. The existing command-match loop stays. It still catches an entry with the same command that this instance did not put there. After `AddSubItem` the chosen menu is remembered. Teardown errors during logon surface through the existing catch in `OnAfterLogon`.

`OnBeforeLogoff` runs the teardown inside the same try/catch and message-box pattern that `OnAfterLogon` uses, so a host-side failure is shown and not thrown back at the host.

`OnUnLoad` detaches the four handlers that `OnLoad` attached and then runs the teardown the same way. It first checks that `Application` was set, because unload can in principle come without a successful load. Event removal with a fresh delegate for the same instance method matches the delegate added in `OnLoad`, so the `-=` calls do undo the `+=` calls.

One assumption needs checking. `ArrayList.Contains` and `Remove` compare with `Equals`, which for these bar objects is probably reference equality. So the name indexer on `CommandBarCollection` has to hand back the same instance for the same name on load and on unload. It very likely does, because the collection owns the bars. If it does not, the count is never found, and the button is added on every load and removed on every unload, as today. The unload path still calls `Remove` on the bar the way it does today, and teardown still removes the button from every instance it recorded.

`FormMain` reads only `Application` and `Framework` from the plugin, and neither changes. The public surface, meaning `OnLoad`, `OnUnLoad` and `ProductName`, keeps its signatures.

A test should pin down several cases. Logging on, loading a matching view, logging off and logging on again leaves exactly one colour button in that view's bar once it reloads. Two matching views that share a bar give one button, and it survives unloading the first view. After logoff neither the menu nor any bar holds the button, and clicking nothing opens `FormMain`. After `OnUnLoad`, firing the host events does not reach the plugin's handlers. With the licence check not completed, all view loads and unloads still add nothing to and remove nothing from the bars.

@@ -37,6 +37,12 @@
         internal Act.UI.ActApplication Application;
         internal Act.Framework.ActFramework Framework;
         private Act.UI.Core.CommandBarButton colourButton;
+        // One entry per matching view load that put colourButton into an explorer bar. A bar can
+        // appear more than once when several loaded views share it; the button leaves the bar only
+        // when its last entry is gone.
+        private ArrayList barsWithButton = new ArrayList();
+        // The menu AddMenuButton placed colourButton in, or null when it is in no menu.
+        private Act.UI.Core.CommandBarControl colourMenu;
 
         static ActPlugin()
         {
@@ -64,14 +70,31 @@
 
         public void OnUnLoad()
         {
+            // OnLoad may not have run, in which case nothing was subscribed or added.
+            if (Application == null)
+            {
+                return;
+            }
+            Application.AfterLogon -= new EventHandler(OnAfterLogon);
+            Application.BeforeLogoff -= new EventHandler(OnBeforeLogoff);
+            Application.ViewLoaded -= new Act.UI.ViewEventHandler(OnViewLoaded);
+            Application.ViewUnloaded -= new Act.UI.ViewEventHandler(OnViewUnloaded);
+            try
+            {
+                RemoveMenuButton();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, GetText(0), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         private void OnAfterLogon(Object o, EventArgs s)
         {
             try
             {
-                // When IsCompleted is false, colourButton stays null and the view handlers skip
-                // adding or removing it.
+                // When IsCompleted is false, colourButton stays null (logoff clears it) and the view
+                // handlers skip adding or removing it.
                 if (QLicenseManager.GetInstance.IsCompleted)
                 {
                     AddMenuButton();
@@ -86,13 +109,15 @@
         }
 
         /// <summary>
-        /// Builds a new button each time it is called, then swaps out any earlier button with the
-        /// same Command, so repeated logons leave only one entry.
+        /// Builds a new button each time it is called. Any button this plugin placed earlier is
+        /// first taken out of its bars and menu, then any other menu entry with the same Command
+        /// is swapped out, so repeated logons leave only one entry.
         /// </summary>
         private void AddMenuButton()
         {
             Act.UI.Core.CommandBarControl menu;
             IEnumerator items;
+            RemoveMenuButton();
             colourButton = new Act.UI.Core.CommandBarButton(GetText(0), GetText(0), null, GetText(40), string.Empty);
             colourButton.Click += new Act.UI.Core.CommandBarControl.ItemClicked(OnButtonClick);
             try
@@ -123,6 +148,41 @@
             }
             // Places the button at index 6 of the chosen menu's sub-items.
             menu.AddSubItem(colourButton, 6);
+            colourMenu = menu;
+        }
+
+        /// <summary>
+        /// Takes colourButton out of every explorer bar it was added to and out of its menu, then
+        /// forgets it, so the view handlers skip it until the next logon builds a new one.
+        /// </summary>
+        private void RemoveMenuButton()
+        {
+            Act.UI.Core.CommandBarButton button = colourButton;
+            Act.UI.Core.CommandBarControl menu = colourMenu;
+            object[] bars = barsWithButton.ToArray();
+            ArrayList done = new ArrayList();
+            // The state is cleared first so that a failure below cannot leave the handlers working
+            // with a half-removed button.
+            colourButton = null;
+            colourMenu = null;
+            barsWithButton.Clear();
+            if (button == null)
+            {
+                return;
+            }
+            button.Click -= new Act.UI.Core.CommandBarControl.ItemClicked(OnButtonClick);
+            foreach (Act.UI.Core.CommandBar bar in bars)
+            {
+                if (!done.Contains(bar))
+                {
+                    bar.ControlCollection.Remove(button);
+                    done.Add(bar);
+                }
+            }
+            if (menu != null && menu.ContainsSubItem(button.Command))
+            {
+                menu.RemoveSubItem(button);
+            }
         }
 
         private void OnButtonClick(Object o, EventArgs s)
@@ -140,25 +200,32 @@
 
         private void OnBeforeLogoff(Object o, EventArgs s)
         {
+            try
+            {
+                RemoveMenuButton();
+            }
+            catch (Exception e)
+            {
+                // Shown like a logon failure and not passed back to the host.
+                MessageBox.Show(e.Message, GetText(0), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         private void OnViewLoaded(Object o, Act.UI.ViewEventArgs s)
         {
-            Act.UI.Core.CommandBar viewBar;
             Act.UI.Core.CommandBar explorerBar;
-            // A view counts if its display name contains any one of the four texts.
-            if (s.View.InterfaceDisplayName().IndexOf(GetText(302)) > -1
-                || s.View.InterfaceDisplayName().IndexOf(GetText(320)) > -1
-                || s.View.InterfaceDisplayName().IndexOf(GetText(338)) > -1
-                || s.View.InterfaceDisplayName().IndexOf(GetText(352)) > -1)
-            {
-                // Uses the view's first command bar only to find the explorer bar with the same
-                // name.
-                viewBar = s.View.GetCommandBarCollection()[0];
-                explorerBar = Application.Explorer.CommandBarCollection[viewBar.Name];
+            if (IsColourView(s))
+            {
+                explorerBar = FindExplorerBar(s);
                 if (colourButton != null)
                 {
-                    explorerBar.ControlCollection.Add(colourButton);
+                    // A bar that already holds the button only gets another entry, so loading a
+                    // second view that shares the bar does not add the button twice.
+                    if (!barsWithButton.Contains(explorerBar))
+                    {
+                        explorerBar.ControlCollection.Add(colourButton);
+                    }
+                    barsWithButton.Add(explorerBar);
                 }
                 // Hides and then shows the bar again after the button is added.
                 explorerBar.IsVisible = false;
@@ -168,22 +235,40 @@
 
         private void OnViewUnloaded(Object o, Act.UI.ViewEventArgs s)
         {
-            Act.UI.Core.CommandBar viewBar;
             Act.UI.Core.CommandBar explorerBar;
-            // Uses the same four-text test as OnViewLoaded, so the button is removed from the bars
-            // it was added to.
-            if (s.View.InterfaceDisplayName().IndexOf(GetText(302)) > -1
-                || s.View.InterfaceDisplayName().IndexOf(GetText(320)) > -1
-                || s.View.InterfaceDisplayName().IndexOf(GetText(338)) > -1
-                || s.View.InterfaceDisplayName().IndexOf(GetText(352)) > -1)
-            {
-                viewBar = s.View.GetCommandBarCollection()[0];
-                explorerBar = Application.Explorer.CommandBarCollection[viewBar.Name];
+            // Uses the same test as OnViewLoaded, so the button is removed from the bars it was
+            // added to.
+            if (IsColourView(s))
+            {
+                explorerBar = FindExplorerBar(s);
                 if (colourButton != null)
                 {
-                    explorerBar.ControlCollection.Remove(colourButton);
-                }
-            }
+                    // Drops one entry; the button stays while another loaded view still uses the
+                    // bar.
+                    barsWithButton.Remove(explorerBar);
+                    if (!barsWithButton.Contains(explorerBar))
+                    {
+                        explorerBar.ControlCollection.Remove(colourButton);
+                    }
+                }
+            }
+        }
+
+        private static bool IsColourView(Act.UI.ViewEventArgs s)
+        {
+            string name = s.View.InterfaceDisplayName();
+            // A view counts if its display name contains any one of the four texts.
+            return name.IndexOf(GetText(302)) > -1
+                || name.IndexOf(GetText(320)) > -1
+                || name.IndexOf(GetText(338)) > -1
+                || name.IndexOf(GetText(352)) > -1;
+        }
+
+        private Act.UI.Core.CommandBar FindExplorerBar(Act.UI.ViewEventArgs s)
+        {
+            // Uses the view's first command bar only to find the explorer bar with the same name.
+            Act.UI.Core.CommandBar viewBar = s.View.GetCommandBarCollection()[0];
+            return Application.Explorer.CommandBarCollection[viewBar.Name];
         }
 
         private static string GetText(int id)
